The temp table handler can only switch its active table by a raw list index, and it has no way to report which index a table has. A caller holding a table, or knowing the name it created it under, has to loop over the indexer to find the position first. It should be possible to make a table active directly, either by the table itself or by its original name.

Today the only way to change the active table is the `ActiveTempTableIndex` setter. It stores any integer without checking it. `ActiveTempTable` is read-only: its getter returns `tableList[activeTempTableIdx]` unless the index is -1. The handler does expose `FindByOriginalName`, which returns the `TempTable` itself, and the create methods return tables too. Callers therefore usually hold an object, not a position. To activate it they must walk `this[i]` from 0 to `Count - 1` and compare. Callers can also set the index directly, for example by writing `handler.ActiveTempTableIndex = handler.Count - 1` after a create to reach the newest table.

I want two entry points. The first is a setter on `ActiveTempTable`. It looks the table up with `tableList.IndexOf`, stores that index, and lets null clear the active table back to -1. A table that is not in the list gets an `ArgumentException`, rather than being silently ignored or given -1. Passing a foreign table is a caller error, and quietly clearing the active table would hide it. The message follows the Swedish style of the existing "Namn på temptabellen saknas". The second entry point is `ActivateTable(string)`. It normalizes the name with `Trim().ToUpper()`, the same way `CreateTable` and `CreateTempTableLegacy` do before calling `FindByOriginalName`, so " second " finds "SECOND". It returns the table it found. An unknown name returns null and leaves the active index untouched, matching how the find methods report misses with null instead of throwing.

I considered range-checking the index setter instead. That does not remove the need to know the index, and changing its behaviour could break callers that set it freely today. Storing the table reference instead of the index is also not an option: `DeleteTable` carefully adjusts `activeTempTableIdx` when an earlier table goes. Keeping the index as the single source of truth means that logic keeps working unchanged for tables activated the new way.

For example, say the handler holds FIRST at index 0 and SECOND at index 1, with FIRST active after creation. Today, making SECOND active takes a loop ending in `ActiveTempTableIndex = 1`. With the new lines, `ActivateTable(" second ")` sets the index to 1 and returns the SECOND table. Setting `ActiveTempTable = first` sets it back to 0. `ActivateTable("MISSING")` returns null and the index stays 0. If SECOND is activated and FIRST is then deleted, the existing decrement in `DeleteTable` moves the index to 0, which is still SECOND.

Tests should cover four things. First, activation by a lowercase, padded name picks the right index and returns the same instance as `FindByOriginalName`. Second, the setter with null makes `ActiveTempTable` null. Third, a `TempTable` from another handler throws `ArgumentException` and leaves the index unchanged. Fourth, an unknown name leaves the previous active table in place. The getter and all existing members keep their current behaviour, so the index-based usage keeps working as before.

@@ -259,6 +259,20 @@
 					return tableList[activeTempTableIdx];
 				else
 					return null;
+			}
+			set
+			{
+				// null clears the active table; a table not held by this handler is refused, and
+				// the index is left as it was.
+				if (value == null)
+				{
+					activeTempTableIdx = -1;
+					return;
+				}
+				int index = tableList.IndexOf(value);
+				if (index == -1)
+					throw new ArgumentException("Tabellen finns inte i hanteraren");
+				activeTempTableIdx = index;
 			}
 		}
 
@@ -459,6 +473,19 @@
             // that form to get a match.
             return tableList.Find(delegate(TempTable suspect) { return suspect.NameOriginal == tableName; });
         }
+
+        /// <summary>
+        /// Gör tabellen med angivet originalnamn aktiv. The name is normalized like in the create
+        /// methods, so " kund " activates "KUND". An unknown name returns null and leaves the
+        /// active table unchanged.
+        /// </summary>
+        public TempTable ActivateTable(string tableName)
+        {
+            TempTable tt = FindByOriginalName(tableName.Trim().ToUpper());
+            if (tt != null)
+                activeTempTableIdx = tableList.IndexOf(tt);
+            return tt;
+        }
 		/// <summary>
 		/// Item med specificerat index
 		/// </summary>
